The day sheet works out which row the pointer is over and repaints on every mouse move, yet the fee rows look the same wherever the pointer is. With the name at the left edge and the money at the right edge of a wide control, it is easy to read an amount off the wrong line.

Please give the fee row under the pointer a light background, and clear it when the pointer leaves the control. Title and column header rows should stay plain. It should be on by default, with a way for a form to switch it off.

The control already does most of the work for this and then drops the result. `_index` is documented as the row under the pointer, found as Y / itemheight, and the comment on `do_MouseMove` says every move triggers a repaint. But the loop that draws the fee rows just places `name` and `money` for each DataRow and never looks at `_index`. So each mouse move costs a repaint that gives the same fee rows as before. `do_Paint` even starts by building `gridBackBrush` from a pale blue, 243, 249, 255, on a control whose background it sets to white.

The smallest sensible step is to join those pieces: while painting a fee row, compare the running counter `k` with the hovered row and fill the row with that brush when they match. `k` counts rows across all tables, and `_index` counts rows from the top of the control, so the two are directly comparable. I don't need a lookup from pointer to table and DataRow. The alternative, a separate overlay or child control per row, would be far heavier and would have to be kept in step with the painting.

Order matters here. The fill has to come before the first `drawTxt` of the row, otherwise it would cover the text. It also should not eat the rules between rows. Row `k` starts at `k * 34`, which is where the rule above it lies, so I start the fill one pixel lower and make it 33 high. Horizontally I start at 1 and use `Width - 2`, which leaves the outermost pixel column on each side to the border.

Take the example in the move handler's comment, Y = 75, which gives row 2. At present, if a fee is drawn with `k` equal to 2, its name and money appear on white, exactly like the fee on row 3. With the new lines the same fee gets a fill from y = 69 to y = 101 before its text is drawn, and row 3 stays white. On a control 400 pixels wide the tint runs from x = 1 to x = 398. Moving down to Y = 110 gives row 3, so the next repaint tints that one instead.

Putting the check inside the DataRow loop also settles the title and header question. Only fee rows pass through that loop, so a pointer over any other row matches no fee and nothing is tinted. The same goes for space below the last row, where `_index` is larger than any `k` that gets painted, and for a table array whose blocks start one after another.

The gap is at the edges of the pointer's life. `_index` starts at 0, which claims a hovered row before the mouse has arrived, so I start it at -1, the value already used for no row. More importantly, a move handler hears nothing once the pointer has left, so the last row would stay tinted. I therefore need a leave handler that sets `_index` to -1 and repaints, and it has to be hooked up beside the other mouse events. One limit I accept: if a parent scrolls the control under a still pointer, the tint probably stays on the old row until the next mouse event.

Several dialogs share this control and only hand it an array of tables through `setData`. They need no changes, but they will all show the tint, and that is the intended visible difference. For a form that wants a still sheet I add a public bool property, `HoverHighlight`, true by default and marked so for the designer. Its setter repaints, so switching it off takes away a tint already showing. I prefer this to another `setData` parameter, because it is a display choice and has nothing to do with the data.

A test can paint the control to a bitmap and sample a pixel near the middle of a fee row, clear of the text. It should find the pale blue after a move into that row, and white after the pointer leaves or with `HoverHighlight` false. A second case should move over a title row and find no tint anywhere, and a third should check that the rule directly above a tinted row is still black.

@@ -24,9 +24,23 @@
         float x_begin = 0;
         /// <summary>
         /// Row under the pointer, found as Y / itemheight; it is -1 when the pointer is at or above
-        /// the top edge.
-        /// </summary>
-        int _index = 0;
+        /// the top edge, or is not over the control.
+        /// </summary>
+        int _index = -1;
+        bool _hoverHighlight = true;
+        /// <summary>
+        /// Tints the fee row under the pointer. Set it to false to keep all rows plain.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HoverHighlight
+        {
+            get { return _hoverHighlight; }
+            set
+            {
+                _hoverHighlight = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Row height for mouse hit-testing; it matches the 34 written as a literal in the drawing
         /// code.
@@ -141,13 +155,16 @@
         /// <summary>
         /// With no data, a placeholder header is drawn at row 1 inside a black border around the
         /// whole control. Otherwise k counts rows across all tables, so each block starts right
-        /// after the previous one.
+        /// after the previous one. The fee row under the pointer is tinted while HoverHighlight is
+        /// on; title and header rows never are.
         /// </summary>
         private void do_Paint(object sender, PaintEventArgs e)
         {
             this.BackColor = Color.White;
             Color gridBackColor = Color.FromArgb(243, 249, 255);
             Brush gridBackBrush = new SolidBrush(gridBackColor);
+            // -1 matches no row, so nothing is tinted.
+            int hoverRow = _hoverHighlight ? _index : -1;
             Color lineColor = Color.Black;
             Pen drawLine = new Pen(lineColor, 0.6f);
             if (_datatable == null)
@@ -187,6 +204,12 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         x_begin = 0;
+                        if (k == hoverRow)
+                        {
+                            // Filled before the text, and one pixel inside the row so that the rule
+                            // above it and the side borders stay visible.
+                            e.Graphics.FillRectangle(gridBackBrush, 1, k * 34 + 1, this.Width - 2, 33);
+                        }
                         drawTxt(e, k, 0.5f, dr["name"].ToString(), 0, -1);
                         drawTxt(e, k, 0.5f, dr["money"].ToString(), 1, 1);
                         k++;
@@ -200,6 +223,15 @@
         //不能直接调用，用invalidate
         private void do_Resize(object sender, EventArgs e)
         {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets the hovered row, so that no tint stays behind once the pointer is gone.
+        /// </summary>
+        private void do_MouseLeave(object sender, EventArgs e)
+        {
+            _index = -1;
             Invalidate();
         }
 
@@ -267,7 +299,7 @@
         }
 
         /// <summary>
-        /// Double buffering is turned on here, along with the paint, click, move and resize
+        /// Double buffering is turned on here, along with the paint, click, move, leave and resize
         /// handlers.
         /// </summary>
         private void InitializeComponent()
@@ -281,6 +313,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.do_Paint);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.do_MouseClick);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.do_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.do_MouseLeave);
             this.Resize += new System.EventHandler(this.do_Resize);
             this.ResumeLayout(false);
         }
